Double-clicking in the diagnosis list or the services list of the `CdaSignstudGistresultForm` opens whatever link is currently selected, without looking at which row was double-clicked or with which button. If the selection does not match the clicked row, the wrong link opens. If nothing is selected, the form throws an exception. Double-clicks with other buttons are treated like left ones. A left double-click on a row should always open that row's link. Any other double-click should do nothing. This matters because these links are part of a medical conclusion, and editing the wrong one is easy to miss.

Both double-click handlers start the same way. They read `SelectedObject` from their list view, cast it to the link type, clone it through `BaseObject`, and pass the clone to `OpenFormProcess.Run`. Neither handler uses its `MouseEventArgs e` at all. The event says which button was used and where the pointer was, but the handlers act only on the selection.

That is the cause of the problem. The selection and the row under the pointer are two separate pieces of state. They usually agree, because a plain left click on a row selects it before the double-click completes. The handlers silently assume that they always agree, and nothing in them checks it.

There are ways for the two to differ. Holding Ctrl during a double-click probably toggles the selection of the row, so the row can end up unselected by the time the handler runs. Code that changes the selection between the two clicks would have a similar effect. I don't need to list every route, because the handler should answer for the row that was double-clicked, whatever the selection happens to be.

The consequences depend on what is selected instead. If another link is selected, `obj` is that other link, and the user edits a record that they did not point at. If nothing is selected, `SelectedObject` presumably returns null. The `as` cast keeps the null, the cast to `BaseObject` accepts it, and the call to `Clone()` then throws a `NullReferenceException` on the first line that uses it.

The button is the smaller half of the same defect. The handlers accept any double-click event they are given, so one raised for the right button takes the same path as one for the left. Opening an editor is a left-button gesture, and `e.Button` already carries the information needed to tell them apart.

The smallest possible change would be to return early when `obj` is null. I don't want to stop there. It would hide the exception but leave the user with a double-click on a visible row that does nothing, and it would not help at all when a different link is selected. The fix has to start from the pointer.

So I add one private static method, `SelectDoubleClickedLink`, that takes the list view and the event arguments. It returns null unless the button is `MouseButtons.Left`. It then calls `HitTest(e.Location)` and returns null if there is no item at that point. Otherwise it makes sure the row is selected and returns `SelectedObject`. The coordinates in `e` are relative to the control that raised the event, which is what `HitTest` expects, so no conversion is needed.

I considered taking the link straight from the `ListViewItem`, for instance from its `Tag`. That would depend on how the list view attaches objects to its rows, which I would have to check first. `SelectedObject` is the route the handlers already trust, so I move the selection to the clicked row and then read the link the same way as today. This also leaves the highlighted row matching the record being edited. `HitTest` and `ListViewItem` are standard Windows Forms members. The one assumption is that `VCLibListView` derives from `ListView`, which is very probable and which the build confirms.

Take a left double-click on the second row while the first row is selected. Under the present lines `obj` is the first row's link, and the first link opens. Under the new lines `HitTest` returns the second row, its `Selected` is false, so it is set to true, and `SelectedObject` should then be the second link. If nothing was selected, the present lines fail at `Clone()`, while the new lines follow the same path and open the second link.

Now take a right double-click on a selected row. Today the handler never looks at the button, so it clones the link and opens the editor. With the new lines `e.Button` is `MouseButtons.Right`, the method returns null, `obj` is null, and the handler returns before `Clone()`. For an ordinary left double-click on a row that is already selected, nothing changes: `row.Selected` is already true, the selection is left alone, and the same object goes on to the same clone and the same `OpenFormProcess.Run` call.

I set `Selected` only when it is false, so the usual case does not touch the selection. When it is set, the list view raises its normal selection events, just as a click would. The handlers also keep a null check after the cast. It covers the two deliberate null results, and it also covers a row whose object is not of the expected link type, which should not be sent to an editor either.

I keep the clone, run and result-check lines typed in each handler rather than folding them into a generic helper. The two link classes are different, and I would have to confirm which parameter types `OpenFormProcess.Run` accepts before passing it a base type. Sharing only the selection step fixes the defect in both lists and avoids that question. The method is static because it needs nothing from the form.

The comments need attention too. The header says that a selected link opens on double-click, and the summary of the diagnosis handler speaks of a clone of the selected link. Both describe the rule that is being replaced, so they should name the double-clicked row and the left button. The services handler's summary refers to the diagnosis list's sequence, so it should say that it picks the row the same way. The constructor is not affected, so `CDADocumentClientModule`, which creates the form with `new CdaSignstudGistresultForm()`, needs no change.

A test should pin down four cases for each list: a left double-click on a selected row, one on an unselected row while another is selected, one with an empty selection, and a right double-click. The first three should open the link under the pointer, and the last should open nothing. A direct call to the handler with a location outside every row is also worth covering, because it must return without an exception. The unselected-row case matters most, because it shows that `SelectedObject` follows the newly selected row immediately, which is the one behaviour of the list view that this solution relies on.

@@ -1,9 +1,10 @@
 /*
  * Edits one CDA_SIGNSTUD_GISTRESULT record through data-bound controls. InitializeComponent builds
  * and places the controls. CustomInitControls then gives each control a data path and connects it
- * to the form. Two of the three list views open a selected link in its own form on double-click:
- * the link is edited on a copy, and the result is merged back into the original. Each date and its
- * time share one attribute, so the two boxes edit the same value.
+ * to the form. Two of the three list views open a link in its own form when its row is
+ * double-clicked with the left button: the link is edited on a copy, and the result is merged back
+ * into the original. The row under the pointer decides which link opens, not the earlier selection.
+ * Each date and its time share one attribute, so the two boxes edit the same value.
  */
 namespace AKUZ.Client
 {
@@ -96,12 +97,19 @@
 		}
 
 		/// <summary>
-		/// The user edits a clone of the selected link. If OpenFormProcess.Run returns null,
-		/// nothing is merged and the original link stays unchanged.
+		/// The user edits a clone of the link whose row was double-clicked with the left button.
+		/// Any other double-click opens nothing. If OpenFormProcess.Run returns null, nothing is
+		/// merged and the original link stays unchanged.
 		/// </summary>
 		private void CdaSignstudGistresultMkbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			CDA_SIGNSTUD_GISTRESULT_MKB_LINK obj = this.CdaSignstudGistresultMkbLinksVcLibListView.SelectedObject as CDA_SIGNSTUD_GISTRESULT_MKB_LINK;
+			CDA_SIGNSTUD_GISTRESULT_MKB_LINK obj = SelectDoubleClickedLink(this.CdaSignstudGistresultMkbLinksVcLibListView, e) as CDA_SIGNSTUD_GISTRESULT_MKB_LINK;
+			if (obj == null)
+			{
+				// The double-click does not point at a diagnosis that can be edited.
+				return;
+			}
+
 			CDA_SIGNSTUD_GISTRESULT_MKB_LINK result = ((BaseObject)obj).Clone() as CDA_SIGNSTUD_GISTRESULT_MKB_LINK;
 			result = OpenFormProcess.Run(result, true, null, this, null) as CDA_SIGNSTUD_GISTRESULT_MKB_LINK;
 			if (result != null)
@@ -113,12 +121,18 @@
 		}
 
 		/// <summary>
-		/// This follows the same clone, edit and merge sequence as the diagnosis list, for the
-		/// services list.
+		/// This picks the double-clicked row in the same way as the diagnosis list, and follows the
+		/// same clone, edit and merge sequence, for the services list.
 		/// </summary>
 		private void CdaSignstudGistresult5p7qt9v2nbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK obj = this.CdaSignstudGistresult5p7qt9v2nbLinksVcLibListView.SelectedObject as CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK;
+			CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK obj = SelectDoubleClickedLink(this.CdaSignstudGistresult5p7qt9v2nbLinksVcLibListView, e) as CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK;
+			if (obj == null)
+			{
+				// The double-click does not point at a service that can be edited.
+				return;
+			}
+
 			CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK result = ((BaseObject)obj).Clone() as CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK;
 			result = OpenFormProcess.Run(result, true, null, this, null) as CDA_SIGNSTUD_GISTRESULT_5P7QT9V2NB_LINK;
 			if (result != null)
@@ -127,6 +141,41 @@
 				this.SetDirty();
 				this.RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Finds the link that a double-click in a list view points at, and makes its row the
+		/// selected one, so that the highlighted row is always the one being edited.
+		/// </summary>
+		/// <param name="listView">The list view that raised the event.</param>
+		/// <param name="e">The arguments of its MouseDoubleClick event.</param>
+		/// <returns>
+		/// The object of the row under the pointer, or null if the button is not the left one or
+		/// there is no row at that point.
+		/// </returns>
+		private static object SelectDoubleClickedLink(PriteTra.UI.VCLibListView listView, MouseEventArgs e)
+		{
+			// Only the left button opens a link for editing.
+			if (e.Button != MouseButtons.Left)
+			{
+				return null;
+			}
+
+			// The event location is relative to the list view, as HitTest expects.
+			System.Windows.Forms.ListViewItem row = listView.HitTest(e.Location).Item;
+			if (row == null)
+			{
+				return null;
+			}
+
+			// The clicked row is not always the selected one: for example, holding Ctrl can clear
+			// its selection. SelectedObject must describe the row under the pointer.
+			if (!row.Selected)
+			{
+				row.Selected = true;
+			}
+
+			return listView.SelectedObject;
 		}
 
 		protected override void Dispose(bool disposing)
